Callers of the bus history intake cannot say which period they care about. Every point in a received packet is converted and queued, however old it is, so a device that sends a long backlog floods the shared vehicle list with points the caller may not want. Let a caller optionally give a start and/or an end, both inclusive and compared with each point's DataHora, for every kind of packet. Points outside are left out and their number is logged per vehicle. A vehicle that loses all its points this way is not queued. Calls that give no period must behave as today.

PreparaProcessamento takes only a list of vehicles and a Logger, and it hands each accepted vehicle to ConverteProcessamento with nothing else but that Logger. The only selection it makes is by vehicle: either TodosVeiculos is set, or the vehicle's Codigo has to be in HashVeiculosLiberados. Nothing selects by time. Inside ConverteProcessamento the loop runs over every index of ListaHistoricosBus and starts building a HistoricoBusNet at once, so a point from last month is treated exactly like one from a minute ago. At the end the vehicle goes into ListaVeiculoBusNet unconditionally.

The need is therefore a period that travels with the call. I want two nullable DateTime values, dataInicial and dataFinal, as trailing optional parameters on both public methods. Program.cs and the ActiveMQ tests both call PreparaProcessamento with a list and a logger, and those calls still compile and pass null for both limits. With both limits null, the check accepts every date, the discard count stays at zero, and the vehicle is queued as it is now, with no extra log text.

A caller could trim the lists itself before calling, and that needs no change here. But it would have to alter the received packet, and the closing logs read the original vei records, so they would then describe a smaller packet than the one that arrived. Filtering during conversion leaves vei untouched and keeps those logs faithful to what was received. A static setting beside TodosVeiculos is the other route the code suggests, but it would apply to every caller in the process, while the period belongs to one particular call.

I compare against DataHora and not the GMT time. It is the plain time of the record, and the loop copies it straight into the converted point. The caller has to give limits on that same clock, because DateTime comparison ignores the Kind of the values. Both limits are inclusive: a point is rejected only when it is strictly before dataInicial or strictly after dataFinal, and a missing limit leaves that side open. If someone passes a start later than the end, no point can satisfy both, so everything is discarded. The log line at least makes that visible.

Take a HistoricoNet packet with points at 08:00, 09:30 and 11:00. Today the loop visits all three and there is no way to ask for less. With dataInicial at 09:00 and no end, the 08:00 point is skipped before any HistoricoBusNet is created for it, the other two are converted, and the log reports one discarded point for that vehicle. With dataInicial at exactly 09:30 the result is the same, because the limit is inclusive.

A PeriodicoNet packet whose only point is at 08:00 shows the harder case. With a start of 09:00 nothing is left, and queueing the vehicle would hand later processing an entry with no points. I skip the queue only when points were discarded and none remain. A packet that arrives with an empty list in that branch has nothing discarded, so its vehicle is still queued, just as it is at present.

The branch for a periodic without history builds a single point, and its DataHora_Gmt comes from DataUltimoPeriodicoConhecidoGMT, so its DataHora probably comes from the matching non-GMT field. I apply the same check there, after the point is filled in. Otherwise a caller asking for a period would still receive a point outside it from one kind of packet. That makes the rule uniform, and the discard count and the queue decision after the branches serve all of them.

A test should pin down that a call without limits queues the same vehicles and points as before, that points exactly on either limit are kept, and that each limit works alone. It should also check that a vehicle whose points are all outside is absent from ListaVeiculoBusNet, while one received with an empty history list is still present, and it should cover the periodic without history on both sides of a limit. Because the list is shared, such tests probably need to clear it first or look up their own vehicle code.

@@ -12,7 +12,9 @@
 {
     public static class HistoricoDbDisp_Bus
     {
-        public static void PreparaProcessamento(List<VeiculoBusNet_dbDisp> ListaVeiculosParam, Logger Log)
+        // dataInicial and dataFinal optionally restrict the converted points to a period, compared
+        // with the DataHora of each point. Without them every point is converted.
+        public static void PreparaProcessamento(List<VeiculoBusNet_dbDisp> ListaVeiculosParam, Logger Log, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             // The lock covers the whole loop and the count log, so other code locking the same
             // object sees the list only after every vehicle of this batch has been appended.
@@ -21,11 +23,11 @@
 
                 foreach (var vei in ListaVeiculosParam)
                 {
-                    if (Comp_ListaVeiculos.TodosVeiculos) ConverteProcessamento(vei, Log);
+                    if (Comp_ListaVeiculos.TodosVeiculos) ConverteProcessamento(vei, Log, dataInicial, dataFinal);
                     else
                     {
                         if (Comp_ListaVeiculos.HashVeiculosLiberados.Contains(vei.Codigo))
-                            ConverteProcessamento(vei, Log);
+                            ConverteProcessamento(vei, Log, dataInicial, dataFinal);
                     }
                 }
 
@@ -37,7 +39,17 @@
             }
         }
 
-        public static void ConverteProcessamento(VeiculoBusNet_dbDisp vei,Logger Log)
+        // Both limits are inclusive; a null limit leaves that side of the period open.
+        private static bool DentroDoPeriodo(DateTime dataHora, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial.HasValue && dataHora < dataInicial.Value) return false;
+
+            if (dataFinal.HasValue && dataHora > dataFinal.Value) return false;
+
+            return true;
+        }
+
+        public static void ConverteProcessamento(VeiculoBusNet_dbDisp vei, Logger Log, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
            
 
@@ -58,6 +70,9 @@
             // point below.
             veiRef.Imei = Comp_Metodos.GetImei(veiRef.Codigo, Log);
 
+            // Number of points of this vehicle left out for being outside the requested period.
+            Int32 descartados = 0;
+
             //verifica se o dado recebido é histórico
             if (vei.HistoricoPeriodico == EHistoricoPeriodicoNet_dbDisp.HistoricoNet || vei.HistoricoPeriodico == EHistoricoPeriodicoNet_dbDisp.PeriodicoNet)
             {
@@ -67,6 +82,12 @@
 
                 for (Int32 i = 0; i < vei.ListaHistoricosBus.Count; i++)
                 {
+                    if (!DentroDoPeriodo(vei.ListaHistoricosBus[i].DataHora, dataInicial, dataFinal))
+                    {
+                        descartados++;
+                        continue;
+                    }
+
                     HistoricoBusNet hisRef = new HistoricoBusNet();
                     hisRef.DataHora = vei.ListaHistoricosBus[i].DataHora;
 
@@ -139,11 +160,21 @@
                     hisRef.Longitude = vei.ListaHistoricosBus[0].Longitude;
                 }
                 hisRef.DataHora_Gmt = veiRef.DataUltimoPeriodicoConhecidoGMT;
-                veiRef.ListaHistoricosBus.Add(hisRef);
-            }
+
+                if (DentroDoPeriodo(hisRef.DataHora, dataInicial, dataFinal))
+                    veiRef.ListaHistoricosBus.Add(hisRef);
+                else
+                    descartados++;
+            }
+
+            if (descartados > 0)
+                Log.Log("pontos descartados fora do período para veículo = " + vei.Codigo.ToString() + " Quantidade = " + descartados.ToString());
 
             //adiciona o veículo a ListaVeiculoBusNet
-            Comp_ListaVeiculos.ListaVeiculoBusNet.Add(veiRef);
+            // A vehicle is left out only when the period discarded all of its points; one received
+            // with an empty list is still added.
+            if (descartados == 0 || veiRef.ListaHistoricosBus.Count > 0)
+                Comp_ListaVeiculos.ListaVeiculoBusNet.Add(veiRef);
 
             #region Logs
             // These logs read the original vei records, not the converted copy, so DataHoraGmt is
